Several checks in the game play tests can pass while the behaviour they name is broken. The catch check in the label-hiding test runs just after the label has already hidden on its own, so a label that never reappears on a new call also passes. Nothing checks that the label sits on its fish before the fish moves, or that it stops following a fish once it has been retargeted. A repeated call is not shown to restart the three seconds. The 14 s fade is never checked between its start and the takeover. Each of these should really be pinned down.

The weakest spot is the end of the hiding test. Just before the last step, the label has been hidden by the three-second timeout, which the "wait 0.1" check confirms. Then a single Do runs "SetTarget Snapper" and "destroy Snapper", and only "-" is asserted. The assertion passes when the catch hides the label. It also passes when SetTarget fails to show an already hidden label, because the label was hidden all along. So a broken re-show goes unnoticed, and so does a catch check that never really ran. I split the two commands into separate Do calls and assert "+" after the call and "-" after the destroy. The "-" then really does pin the catch.

I also check the label after the catch. I wait 3 s more and assert it is still hidden. A timer left running on a destroyed fish is exactly what could go wrong here.

The test's name says the label hides three seconds after the call, but every timing check uses a single call. A label that keeps the first call's deadline would pass. I add one sequence: "SetTarget Grouper" and "wait 2", then "SetTarget Snapper" and "wait 2.9". That is 4.9 s after the first call but 2.9 s after the second, and I assert "+". Then "wait 0.1" and I assert "-". This uses the same 2.9/0.1 split that already stands as the boundary earlier in this test. I use two different fish rather than calling Grouper twice, so a guard that ignores repeated calls for the same target cannot blur the result. The sequence ends with the label hidden. That sets up the sharpened catch check, where the "+" after the next call now means something.

The label-follow test only checks the label's screen point after moving the grouper and running a bare frame. Nothing shows that the label lands on the fish on the call itself. I assert Camera.main.WorldToScreenPoint(grouper.position) right after the text check, before the fish moves. The Snapper check already expects the position to be set on the frame of the call, so this expectation is consistent with the file.

For the retarget, the present Snapper assertion runs on the very frame of "SetTarget Snapper". A label that still tracks the grouper could pass it, because the stale tracking would only show on a later frame. So after the switch I move the grouper to (-2, 0, 12) and run a bare frame. The label must still sit on the snapper's screen point. Then I move the snapper to (1, -1, 12) and run another bare frame, and the label must follow it. I keep the snapper's transform in a local so that both positions compare against the same object. I choose z = 12 like the existing (2, 1, 12), which probably keeps both fish in front of the camera. The x and y values differ enough that the two screen points cannot coincide.

In the cutscene test, the 14 s fade is checked only at 0.7 s. Its value at the takeover is derived in the comment, never observed. The takeover happens at 0.7 + 4.5 - 0.5 = 4.7 s into the fade. I replace "wait 4.5" with "wait 3.5". That is 4.2 s in, still before the takeover, where the alpha should be 1 - 4.2/14 = 0.7. I assert that, then "wait 1". The total stays 5.2 s, so the existing comment about the fade-in having run 0.5 s stays true. The halfway assertion (1 - 4.7/14 + 1)/2 still holds with no change.

Under the present lines, a label that never reshows passes the hiding test, and the old "-" reads as if the catch worked. Under the new lines the same flaw fails on the "+" right after "SetTarget Snapper". A label with a fixed deadline from the first call would read "-" at 4.9 s instead of "+".

No names or helpers change. I only call Do, Shown, PlayerLoop.Frame, GameObject.Find, Camera.main.WorldToScreenPoint and Assert.Equal, in the ways the file already uses them. Every existing assertion stays, with the same expected values.

@@ -29,8 +29,11 @@
         Do("wait 0.7");
         Assert.Equal("False++-+", diver.GetComponent<Collider>().enabled + Shown("Water Effect", "Underwater Environment", "Cutscene Camera 1", "Cutscene Camera 2"));
         Assert.Equal(1 - 0.7f / 14, Alpha, 3);
+        // 4.2 s into the 14 s fade-out, before anything else has touched the overlay.
+        Do("wait 3.5");
+        Assert.Equal(1 - 4.2f / 14, Alpha, 3);
         // The 1 s fade to black takes over from the 14 s one, which is still running.
-        Do("wait 4.5");
+        Do("wait 1");
         // By now the 1 s fade-in has run for 0.5 s. It started from the alpha the 14 s fade-out
         // had reached after 4.7 s, so the alpha sits halfway between that value and 1.
         Assert.Equal((1 - 4.7f / 14 + 1) / 2, Alpha, 3);
@@ -49,13 +52,24 @@
         var label = GameObject.Find("Fish Label");
         var grouper = GameObject.Find("Grouper").transform;
         Assert.Equal("Giant Grouper", label.GetComponent<Text>().text);
+        // The label stands on the fish from the frame of the call, before the fish has moved.
+        Assert.Equal(Camera.main.WorldToScreenPoint(grouper.position), label.transform.position);
         grouper.position = new Vector3(2, 1, 12);
         // A bare frame, with no command, lets the label's script follow the moved fish.
         PlayerLoop.Frame();
         Assert.Equal(Camera.main.WorldToScreenPoint(grouper.position), label.transform.position);
         Do("SetTarget Snapper");
         Assert.Equal("Red Snapper", label.GetComponent<Text>().text);
-        Assert.Equal(Camera.main.WorldToScreenPoint(GameObject.Find("Snapper").transform.position), label.transform.position);
+        var snapper = GameObject.Find("Snapper").transform;
+        Assert.Equal(Camera.main.WorldToScreenPoint(snapper.position), label.transform.position);
+        // Once the label has moved on, the grouper moving again must not pull it back.
+        grouper.position = new Vector3(-2, 0, 12);
+        PlayerLoop.Frame();
+        Assert.Equal(Camera.main.WorldToScreenPoint(snapper.position), label.transform.position);
+        // And it follows the snapper the same way it followed the grouper.
+        snapper.position = new Vector3(1, -1, 12);
+        PlayerLoop.Frame();
+        Assert.Equal(Camera.main.WorldToScreenPoint(snapper.position), label.transform.position);
     }
 
     [Fact]
@@ -65,7 +79,20 @@
         Assert.Equal("+", Shown("Fish Label"));
         Do("wait 0.1");
         Assert.Equal("-", Shown("Fish Label"));
-        Do("SetTarget Snapper", "destroy Snapper");
+        // A second call restarts the three seconds instead of keeping the first call's deadline.
+        Do("SetTarget Grouper", "wait 2");
+        Do("SetTarget Snapper", "wait 2.9");
+        Assert.Equal("+", Shown("Fish Label"));
+        Do("wait 0.1");
+        Assert.Equal("-", Shown("Fish Label"));
+        // The label is hidden again here, so the next call has to show it before the catch can
+        // prove that the catch hides it.
+        Do("SetTarget Snapper");
+        Assert.Equal("+", Shown("Fish Label"));
+        Do("destroy Snapper");
+        Assert.Equal("-", Shown("Fish Label"));
+        // With its fish gone the label stays hidden, also past the time its timer would have run.
+        Do("wait 3");
         Assert.Equal("-", Shown("Fish Label"));
     }
 }
